The face list in the font preference drifts away from the fonts that are really there. If a family disappears while the preferences are open and later comes back, it is listed twice. A family that arrives after one has gone can land in the wrong place. A family's bold marking never changes once it is listed. A preference whose face matches no listed family has no entry at all, so the user cannot see what is in force or return to it. Each name should appear once, in order, correctly marked, always including the held face. Vanished families may stay listed.

The face list is built in two places today. When the layout is created, a loop walks the families from HbFontManager.GetOrderedFontFamilies, drops any with an icon-font face, and adds a label for each of the rest. When the popup opens, a second loop fetches the families again and adds whatever was missing from the previous fetch. The two loops share their tests and label styling by repetition, and neither keeps a record of what the list box actually holds.

That missing record is the root of the trouble. The popup handler compares the fresh families with fontList, and at the end it assigns fresh to fontList. So fontList says what the font manager knew last time, not which rows exist. The two agree only as long as no family ever disappears, because a vanished family leaves fontList while its row stays in the box.

Take a list of Alpha, Beta and Delta. Beta goes away and Cedar arrives, so the next opening sees Alpha, Cedar, Delta. In the present loop index is 1 when Cedar is reached, and Cedar is inserted at 1, which gives Alpha, Cedar, Beta, Delta. The count only considers families in the fresh result, so it knows nothing of the Beta row still sitting at position 1.

Now Beta returns. The fresh result is Alpha, Beta, Cedar, Delta, and fontList lacks Beta because it was replaced at the previous opening. The handler therefore adds a second Beta at 1, and the box holds Alpha, Beta, Cedar, Beta, Delta. Every further disappearance and return adds one more row of the same name.

There is a quieter gap in the same comparison. A family first seen with an icon-font face is left out of the box but is still a key of fontList. If it later comes back without that face, ContainsKey is true and it is never offered. Likewise, the bold style is decided once, when the label is made, so a family that gains or loses its monospaced face keeps the old look.

The held face has its own problem. The initial selection passes setting.Face to SelectListItems, but nothing ensures that a row of that name exists. If the family is not installed on this machine, or is an icon font, or the stored name is a full face name rather than a family name, there is no row to select. The combo box then probably shows nothing, and once the user picks another face there is no way back to the original.

My answer is to have the gadget remember its rows. A small FaceRow holds the name, the label and whether it is marked monospaced, and faceRows keeps them in the same order as the list box. Both the first fill and each opening of the popup go through one method, RefreshFaceRows, which compares the font manager's families with the rows rather than with the previous fetch. The duplicated loops collapse into one, and the question it asks becomes the right one.

I consider clearing the box and refilling it on every opening, which would be simpler to reason about. It would need a way to remove items, and I have no such call in use here to lean on; it would also risk disturbing the current selection while the popup is opening. The popup comment already states that families that have disappeared stay listed, so I keep that behaviour and make the bookkeeping cope with it.

Placement needs care because the font manager's sort order is its own business. For families that are present I follow its order: each new one goes after the row of the family before it. Only rows whose family is absent need a name comparison, since the fresh result says nothing about them. So from that starting point I step over absent rows that sort before the new name, ignoring case, and stop at the first present row. In the example Cedar starts at 1, steps past Beta, stops at Delta and goes in at 2, giving Alpha, Beta, Cedar, Delta. When Beta returns its row is found and nothing is added.

For the held face I add a row only when its name is not empty and no row bears it. With the families Alpha, Beta and Delta and a held face of Alpha Bold, the present lines offer no such row. The new lines put it before the first name that sorts after it, which is Beta, so it lands at 1 and SelectListItems has something to find. I do not translate the name to the nearest family, because that would show a value the preference does not contain, and the stored value should change only when the user chooses.

A held icon font also gets a row this way. That is a deliberate exception to the filter: icon fonts are still not offered to anyone else, but hiding the one actually in force helps nobody. The row starts unmarked, since the font manager offers nothing under that name among the listed families. If a family of that name is installed later, the next opening finds the row, keeps it single and sets its style.

Styling is changed only when the monospaced state differs from what the row records, so an ordinary opening touches no label. New rows are styled before they are handed to the box, as the present loops do. Whether a label already in the box redraws at once when FontStyleName changes still has to be checked, though it probably does. The lookup scans the rows once for each family, which is cheap for the number of fonts a machine is likely to have.

Since faceRows outlives the layout handler, I clear it at the start of the fill so that it always describes the combo box just found. The value handlers need no change: they replace setting and throw OnValueChanged exactly as before, and the extra row is in place before the cbFont handler is wired, so showing it cannot count as an edit. The comments on the fill and the popup have to be rewritten, because the idea of a reference fetch no longer exists.

A test should drive the sequence above: Alpha, Beta, Delta, then Alpha, Cedar, Delta, then all four, and expect the rows Alpha, Beta, Cedar, Delta with Beta once. It should also check that a held name without a family is listed once and left unchanged, that an empty name adds no row, that a family losing its icon face appears at the next opening, and that bold follows the monospaced state both ways.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a font preference: face, size and ligature use. Initialise turns the stored
  * preference value into a FontFaceInfo, sizes the grid and adds its layout.
- * FontFaceInfo_LayoutCreated then fills the face list from the font manager and wires the three
+ * FontFaceInfo_LayoutCreated then fills the face list from the font manager, adds a row for the
+ * held face when no listed family bears its name, and wires the three
  * controls. Each control change replaces the held FontFaceInfo with a new one built from the
  * current value and raises OnValueChanged. GetSettings hands out the latest value and UpdateValue
  * writes it into a preference.
  */
+using System;
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -25,6 +27,12 @@
         /// </summary>
         SolbeTec.Core.Utils.FontFaceInfo setting;
 
+        /// <summary>
+        /// Rows of the face list, in the order the list box holds them. Rows are only ever added,
+        /// so a family that has disappeared keeps its row and is recognised when it comes back.
+        /// </summary>
+        readonly List<FaceRow> faceRows = new();
+
         public ref WeakEventStruct<InputValueChanged> OnValueChanged
         {
             get => ref m_backing_OnValueChanged;
@@ -84,54 +92,28 @@
             NumericTextBox nttSize = this.FindGadget<NumericTextBox>("setting_size", true);
             CheckBox cbLigatures = this.FindGadget<CheckBox>("setting_ligature", true);
 
-            var fontList = HbFontManager.GetOrderedFontFamilies();
-
-            foreach (var fontData in fontList)
-            {
-                // Families with any icon-font face are left out and families with any monospaced
-                // face are listed in bold; null faces are skipped in both tests.
-                if (!fontData.Value.Any(x => x != null && x.IsIconFont))
-                {
-                    var label = new Label(fontData.Key);
-                    label.FontStyleName = fontData.Value.Any(x => x != null && x.IsMonospaced) ? "Bold" : null;
-
-                    cbFont.SelectionListBox.AddListItem(label);
-                }
+            faceRows.Clear();
+            RefreshFaceRows(cbFont);
+
+            // The held face may be missing from this machine, be an icon font or not be a family
+            // name at all. It still gets a row, so the user sees what is in force and can return
+            // to it after trying another.
+            if (!string.IsNullOrEmpty(setting.Face) && !faceRows.Any(x => x.Name == setting.Face))
+            {
+                int next = faceRows.FindIndex(x => CompareNames(x.Name, setting.Face) > 0);
+                InsertFaceRow(cbFont, next < 0 ? faceRows.Count : next, setting.Face, false);
             }
 
             cbFont.SelectionListBox.SelectListItems(new List<string>() { setting.Face }, true);
 
-            // Each time the popup opens, the families are fetched again and any name absent from
-            // the last fetch is added. index counts only non-icon families in the new order, so a
-            // new family is inserted among its neighbours; families that have disappeared stay
-            // listed.
+            // Each time the popup opens, the rows are brought up to date with the font manager;
+            // families that have disappeared stay listed.
             cbFont.PopupWindow.OnActiveStateChange.DoEveryTime((bool _active) =>
             {
                 if (!_active)
                     return;
 
-                var fresh = HbFontManager.GetOrderedFontFamilies();
-
-                int index = 0;
-                foreach (var fontData in fresh)
-                {
-                    if (fontData.Value.Any(x => x != null && x.IsIconFont))
-                        continue;
-
-                    if (!fontList.ContainsKey(fontData.Key))
-                    {
-                        var label = new Label(fontData.Key);
-                        label.FontStyleName = fontData.Value.Any(x => x != null && x.IsMonospaced) ? "Bold" : null;
-
-                        cbFont.SelectionListBox.AddListItem(label, index);
-                    }
-
-                    ++index;
-                }
-
-                // The fresh list becomes the reference for the next opening, so a family is
-                // inserted only once.
-                fontList = fresh;
+                RefreshFaceRows(cbFont);
             });
 
             cbFont.OnValueChanged.DoEveryTime((string _value) =>
@@ -161,11 +143,83 @@
             });
         }
 
+        /// <summary>
+        /// Adds a row for every family that has none yet and updates the style of the others.
+        /// </summary>
+        private void RefreshFaceRows(ComboBox _cbFont)
+        {
+            // Families with any icon-font face are left out and families with any monospaced face
+            // are listed in bold; null faces are skipped in both tests.
+            var families = HbFontManager.GetOrderedFontFamilies()
+                .Where(f => !f.Value.Any(x => x != null && x.IsIconFont))
+                .ToList();
+            var present = new HashSet<string>(families.Select(f => f.Key));
+
+            int index = 0;
+            foreach (var fontData in families)
+            {
+                bool monospaced = fontData.Value.Any(x => x != null && x.IsMonospaced);
+                int row = faceRows.FindIndex(x => x.Name == fontData.Key);
+
+                if (row < 0)
+                {
+                    // Present families keep the font manager's order. Rows it no longer knows are
+                    // placed by name, so step over those that sort before the new family.
+                    row = index;
+                    while (row < faceRows.Count && !present.Contains(faceRows[row].Name)
+                        && CompareNames(faceRows[row].Name, fontData.Key) < 0)
+                        ++row;
+
+                    InsertFaceRow(_cbFont, row, fontData.Key, monospaced);
+                }
+                else if (faceRows[row].Monospaced != monospaced)
+                {
+                    faceRows[row].SetMonospaced(monospaced);
+                }
+
+                index = row + 1;
+            }
+        }
+
+        // The only place that adds to the list box, so faceRows always matches it row for row.
+        private void InsertFaceRow(ComboBox _cbFont, int _index, string _name, bool _monospaced)
+        {
+            var row = new FaceRow(_name, _monospaced);
+            faceRows.Insert(_index, row);
+            _cbFont.SelectionListBox.AddListItem(row.Label, _index);
+        }
+
+        private static int CompareNames(string _a, string _b) =>
+            string.Compare(_a, _b, StringComparison.OrdinalIgnoreCase);
+
         public object GetSettings() => setting;
 
         /// <summary>
         /// Writes the current FontFaceInfo into the given preference.
         /// </summary>
         public void UpdateValue(Preference _pref) => _pref.update(setting);
+
+        /// <summary>
+        /// One row of the face list, with the label that shows it.
+        /// </summary>
+        private class FaceRow
+        {
+            public readonly string Name;
+            public readonly Label Label;
+            public bool Monospaced;
+
+            public FaceRow(string _name, bool _monospaced)
+            {
+                Name = _name;
+                Label = new Label(_name);
+                SetMonospaced(_monospaced);
+            }
+
+            public void SetMonospaced(bool _monospaced)
+            {
+                Monospaced = _monospaced;
+                Label.FontStyleName = _monospaced ? "Bold" : null;
+            }
+        }
     }
 }
